A tiling pattern can only repeat its image in one orientation. When the picture's opposite edges do not match, every tile boundary shows as a hard seam, and a fill that is meant to alternate mirrored tiles cannot be written to the PDF at all. Callers should be able to ask, when they create an image pattern, for every second column, every second row, or both to be mirrored. Two patterns that differ only in mirroring must not be treated as equal. Patterns created as they are today must produce exactly the same output.

The pattern cell today is exactly one image. The BBox is written as 0 0 width height, XStep is the width and YStep is the height, and ValidateNull builds a content stream with one cm operator and one draw of the image with id 0. A viewer can only repeat that cell by translation, so every copy has the same orientation. With an image whose left and right edges differ, the right edge of one tile meets the left edge of the next and the join is visible.

Mirroring has to come from the cell itself. The pattern matrix applies to the whole pattern, so a negative scale there would flip every tile alike instead of every second one. What works is a larger cell: two images wide when columns alternate, two high when rows alternate, with the upright image in one part and its reflection in the other. Repeating that cell by plain translation then gives the alternating layout, and the mirrored join puts identical edges next to each other.

The other route is to build a doubled bitmap and pass it in as the image. I don't want that: it doubles or quadruples the pixel data, it means re-encoding, and it does in pixels what a cm operator does for free. Drawing the same image resource two or four times adds only a few dozen bytes to the content stream, and the single resources entry still covers every draw because they all use id 0.

Take a 40 by 20 image. Today the BBox is [0 0 40 20], the steps are 40 and 20, and the content opens with 40 0 0 20 0 0 cm. With mirrored columns the BBox becomes [0 0 80 20] and the steps 80 and 20. The content draws the image once under 40 0 0 20 0 0 cm and once under -40 0 0 20 80 0 cm. The second matrix sends the unit square's left edge to x = 80 and its right edge to x = 40, so the reflection fills the right half exactly.

With both directions mirrored on the same image, the cell is 80 by 40 and there are four draws. The last one uses -40 0 0 -20 80 40 cm, which runs from 80 down to 40 across and from 40 down to 20 vertically. The upright copy always sits at the cell's origin. The matrix a caller already computes therefore still places the unmirrored tile where it lands now, and only its neighbours change.

Because cm multiplies into the current matrix, several draws in one stream cannot simply follow each other; the second would be scaled by the first. Each draw in a mirrored cell needs its own q and Q pair. The single-image case has no such need, and wrapping it would change the bytes of every existing pattern, so I keep that path without the pair. Its text stays the cm line, a space, the image name and the draw command, as now.

The option belongs on the constructor, since the other inputs are fixed there and held in readonly fields. ObjChain2 keeps a list of ClaimsRequest objects and takes one as an argument, so the type's current shape matters to other code. I leave the four-argument constructor in place and have it forward to a longer one with both flags off. Calls written today keep compiling and keep their result.

Comparison has to change with it. CompareTo currently ends by comparing the images once no difference has been returned before that point. With mirroring added, two patterns over the same image and matrix would compare as 0 even though their cells differ, and the code holding the list probably relies on that result to reuse a pattern. One of them would then be drawn with the wrong layout. I compare the two flags just before the image. When both flags agree on both sides the result is what it is today, so existing orderings do not move.

Doubling an int can overflow. The constructor already converts the image size inside checked, so I do the same for the cell size, which makes an absurdly large mirrored image fail instead of writing a negative BBox. The BBox and the steps must come from the same doubled values, otherwise tiles would overlap or leave gaps, so both read one pair of properties. The translations in the mirrored draws use them too.

A test should pin the unmirrored output byte for byte, then check BBox, steps and content for columns only, rows only and both, using an image with unequal sides so that swapped axes show up. It should also assert that patterns differing in one flag compare as nonzero with opposite signs in the two directions, and that equal flags still compare as 0. A visual check with an asymmetric picture is worthwhile as well, since a wrong translation can leave half the cell blank while the stream remains valid.

@@ -3,7 +3,8 @@
  * and reserves the object number that FindConference writes the pattern under, so UnZipCatalog
  * must run first. FindConference writes the pattern dictionary and a resources entry naming the
  * wrapped image. It then writes a short content stream that draws the image, followed by the image
- * objects.
+ * objects. A mirrored pattern uses a cell of two or four images, and its content stream draws the
+ * same image once for each of them.
  */
 using System;
 using System.Text;
@@ -48,13 +49,26 @@
 		private readonly int width;
 		private readonly int height;
 		private readonly double[] matrix;
+		private readonly bool mirrorX;
+		private readonly bool mirrorY;
 
 		public ClaimsRequest(int id, TUIImage image, double[] patternMatrix, bool jpx)
+			:this(id, image, patternMatrix, jpx, false, false)
+		{
+		}
+
+		/// <summary>
+		/// mirrorColumns flips every second column of tiles left to right, and mirrorRows flips
+		/// every second row upside down. The tile at the pattern origin is never flipped.
+		/// </summary>
+		public ClaimsRequest(int id, TUIImage image, double[] patternMatrix, bool jpx, bool mirrorColumns, bool mirrorRows)
 			:base(id, TPdfToken.PatternPrefix)
 		{
 			width = checked((int)image.Width);
 			height = checked((int)image.Height);
 			matrix = patternMatrix;
+			mirrorX = mirrorColumns;
+			mirrorY = mirrorRows;
 			// The wrapped image gets id 0, no colour key and the whole image as its source
 			// rectangle. ValidateNull draws ImgPrefix plus 0, so the two ids must match.
 			img = new SspiHandle(image, 0, null, -1, false, jpx, new TUIRectangle(0, 0, width, height));
@@ -79,9 +93,9 @@
 			DateAuto.Current(dataStream, TPdfToken.PaintTypeName, "1");
 			// XStep and YStep equal the BBox size, so the tiles touch with no gap.
 			DateAuto.Current(dataStream, TPdfToken.TilingTypeName, "2");
-			DateAuto.Current(dataStream, TPdfToken.BBoxName, string.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", width, height));
-			DateAuto.Current(dataStream, TPdfToken.XStepName, HmacAlgorithms.GetRank(width));
-			DateAuto.Current(dataStream, TPdfToken.YStepName, HmacAlgorithms.GetRank(height));
+			DateAuto.Current(dataStream, TPdfToken.BBoxName, string.Format(CultureInfo.InvariantCulture, "[0 0 {0} {1}]", CellWidth, CellHeight));
+			DateAuto.Current(dataStream, TPdfToken.XStepName, HmacAlgorithms.GetRank(CellWidth));
+			DateAuto.Current(dataStream, TPdfToken.YStepName, HmacAlgorithms.GetRank(CellHeight));
 			DateAuto.Current(dataStream, TPdfToken.MatrixName, HmacAlgorithms.GetTypesString(matrix, true));
 			DateAuto.Detect(dataStream, TPdfToken.LengthName, pattern.Length);
 			
@@ -118,17 +132,46 @@
 				if (ret != 0) return ret;
 			}
 
+			int result = mirrorX.CompareTo(e2.mirrorX);
+			if (result != 0) return result;
+			result = mirrorY.CompareTo(e2.mirrorY);
+			if (result != 0) return result;
+
 			return img.CompareTo(e2.img);
+		}
+
+		// The repeated cell holds two images in each direction that is mirrored.
+		private int CellWidth { get { return mirrorX ? checked(2 * width) : width; } }
+		private int CellHeight { get { return mirrorY ? checked(2 * height) : height; } }
+
+		private string DrawImage(bool flipX, bool flipY)
+		{
+			// cm scales the image's unit square to one tile. A 40 by 20 image gives 40 0 0 20 0 0
+			// cm. A flipped copy is scaled by a negative size and starts at the far edge of the
+			// cell, so the same image flipped in x gives -40 0 0 20 80 0 cm.
+			string pattern = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm",
+				flipX ? -width : width, 0, 0, flipY ? -height : height, flipX ? CellWidth : 0, flipY ? CellHeight : 0);
+			return pattern + " " + TPdfTokens.GetString(TPdfToken.ImgPrefix) + "0 " + TPdfTokens.GetString(TPdfToken.CommandDo);
 		}
 
 		private byte[] ValidateNull()
 		{
-			// cm scales the image's unit square to one tile. A 40 by 20 image gives 40 0 0 20 0 0
-			// cm.
-			string pattern = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} cm", width, 0, 0, height, 0, 0);
-			pattern += " " + TPdfTokens.GetString(TPdfToken.ImgPrefix) + "0 " + TPdfTokens.GetString(TPdfToken.CommandDo);
+			if (!mirrorX && !mirrorY) return Encoding.UTF8.GetBytes(DrawImage(false, false));
 
-			return Encoding.UTF8.GetBytes(pattern);
+			int columns = mirrorX ? 2 : 1;
+			int rows = mirrorY ? 2 : 1;
+			StringBuilder pattern = new StringBuilder();
+			for (int row = 0; row < rows; row++)
+			{
+				for (int col = 0; col < columns; col++)
+				{
+					// cm accumulates, so each copy is drawn inside its own q/Q pair.
+					if (pattern.Length > 0) pattern.Append(" ");
+					pattern.Append("q " + DrawImage(col == 1, row == 1) + " Q");
+				}
+			}
+
+			return Encoding.UTF8.GetBytes(pattern.ToString());
 		}
 			
 	}
